The provider for a production order phase row can only be used as it stands. A variant that needs one more column, another fallback inspection level, or a finished product taken from somewhere else must copy the whole read, quality handling included, and then keep that copy aligned by hand. Let a derived provider change each of these on its own: the query, how the row is read, the fallback level, the finished product, and the inspection report decision. For everyone using the provider today, results, failures and order of operations must stay the same.

CreateEDI currently does everything in one body. It holds the query text, runs it with ExecuteRead, fills an empty inspection level from the company quality parameters, creates the quality data layer and stores its answer in RapportoCollaudoDaGenerare. The method is an override, so a derived class can replace it, but only whole. The query is a local string, the fallback is a local lookup and the product is an inline cast, so none of them can be reached separately.

The cost falls on anyone who wants a small variation. To use a different default level, a derived provider has to repeat the SQL, including the rule that the work centre's value wins over the department's. Any later correction to that rule would then have to be made twice. The class is public and not sealed, and the data layer is already created by name, so specialisation looks like an intended use, though that is my inference.

I want CreateEDI to keep the sequence and hand each decision to a protected virtual member. GetComandoLettura returns the query, LeggiRigaFase executes it, GetLivelloIspezionePredefinito gives the fallback, GetProdottoFinito gives the product, and ImpostaRapportoCollaudo makes the report decision. Their default bodies are the present statements, moved and not rewritten. The precedence comment stays with the SQL it explains, and the note on the prodottoFinito entry moves with the cast.

Splitting the query from its execution is deliberate. Adding a column is only useful if the result has somewhere to put it, and the type argument of ExecuteRead is fixed today. With LeggiRigaFase separate, a derived provider can read into a subclass of RigaFaseOrdineProduzioneResult and return it through the same signature. One that only changes a join overrides the text alone. I considered a single hook running after the row is read, but by then the report decision would already have been made from the old level and product.

ImpostaRapportoCollaudo sets the property on the row instead of returning a value. That leaves the type of RapportoCollaudoDaGenerare to its own declaration, and an override may also adjust the row as part of its decision. The other quality hooks return plain strings, because the level is already tested as a string and the product is already cast to one. Both receive the row, so an override can choose by its contents without reading it again.

Take a row whose level is two spaces and a company default of "II". Today the level becomes "II" and the quality layer decides with that value; with the default members the outcome is identical. A row read with "I" keeps "I" in both cases, and the fallback is not consulted. Now take a derived provider whose fallback returns "S3". Today it has no place to say so short of replacing CreateEDI; afterwards the blank row gets "S3" before the report decision, which therefore sees it.

The edge cases should not move. The quality steps remain in the same conditional block, so without that module the row is still returned as read and none of the three quality hooks runs. The data layer is still created before the prodottoFinito value is read, so a missing or non-string entry fails at the same point as now. An override of the query has to keep working with the same Parameters, since LeggiRigaFase passes them on unchanged. The placeholder class summary is also worth replacing, because that is where someone deriving from the class will look first.

Tests should pin two things. With no overrides, a blank level takes the company value, a filled one is kept, and the report decision receives the product from Parameters. With a small derived provider, an overridden fallback and an overridden product must both reach the report decision, and an overridden query must be the one passed to LeggiRigaFase. The member names are new to this class, and whether the base class already uses any of them still has to be checked by building.

@@ -17,7 +17,9 @@
 namespace Pellarex.Produzione
 {
 	/// <summary>
-	/// Summary description for RigaFaseOrdineProduzioneDataInfoProvider.
+	/// Reads a production order phase row and completes its quality data.
+	/// Derived providers can override the query, the read, the default inspection level,
+	/// the finished product and the inspection report decision one by one.
 	/// </summary>
 	public class RigaFaseOrdineProduzioneDataInfoProvider : EntityDataInfoProviderBase
 	{
@@ -33,7 +35,8 @@
 			return null;
 		}
 
-		protected override EntityDataInfoBase CreateEDI(string entityName)
+		/// <summary>Query that reads the row; it is executed with the inherited Parameters.</summary>
+		protected virtual string GetComandoLettura()
 		{
 			// Inspection level precedence: the work centre's value unless it is null or empty,
 			// otherwise the department's value. With no matching centre, both joins yield null and
@@ -49,7 +52,18 @@
                            LEFT JOIN PRDReparti r ON c.CodReparto = r.CodReparto
                            WHERE a.Iddoc = @IdDocumento AND a.IdRiga = @IdRiga";
 
-            var rigaFaseOrdineProduzioneResult = DataDBFactory.DBCreate().ExecuteRead<RigaFaseOrdineProduzioneResult>(command, Parameters);
+            return command;
+		}
+
+		/// <summary>Executes the query; an override may read into a type derived from the result.</summary>
+		protected virtual RigaFaseOrdineProduzioneResult LeggiRigaFase(string command)
+		{
+			return DataDBFactory.DBCreate().ExecuteRead<RigaFaseOrdineProduzioneResult>(command, Parameters);
+		}
+
+		protected override EntityDataInfoBase CreateEDI(string entityName)
+		{
+            var rigaFaseOrdineProduzioneResult = LeggiRigaFase(GetComandoLettura());
 
             // Without the quality module, the result is returned exactly as read, with no
             // inspection level fallback and no report decision.
@@ -58,15 +72,33 @@
                 // An empty or whitespace-only level is replaced by the company default.
                 if (string.IsNullOrWhiteSpace(rigaFaseOrdineProduzioneResult.LivelloIspezione))
                 {
-                    ParametriAziendaQualita parametriAziendaQualita = AlbeTorCommon.GetParametriAziendaQualita(AlbeTor);
-                    rigaFaseOrdineProduzioneResult.LivelloIspezione = parametriAziendaQualita.LivelloIspezione;
+                    rigaFaseOrdineProduzioneResult.LivelloIspezione = GetLivelloIspezionePredefinito(rigaFaseOrdineProduzioneResult);
                 }
-                QualitaDataLayer qualitaDataLayer = CreateDataLayer<QualitaDataLayer>("QualitaDataLayer");
-                // Requires a prodottoFinito entry in Parameters whose value is a string, or null.
-                rigaFaseOrdineProduzioneResult.RapportoCollaudoDaGenerare = qualitaDataLayer.GeneraRapportoCollaudo((string) Parameters["prodottoFinito"].Value, rigaFaseOrdineProduzioneResult);
+                ImpostaRapportoCollaudo(rigaFaseOrdineProduzioneResult);
             }
 
 			return rigaFaseOrdineProduzioneResult;
 		}
+
+		/// <summary>Inspection level for a row read without one: the company default.</summary>
+		protected virtual string GetLivelloIspezionePredefinito(RigaFaseOrdineProduzioneResult riga)
+		{
+			ParametriAziendaQualita parametriAziendaQualita = AlbeTorCommon.GetParametriAziendaQualita(AlbeTor);
+			return parametriAziendaQualita.LivelloIspezione;
+		}
+
+		/// <summary>Finished product the inspection report decision is made for.</summary>
+		protected virtual string GetProdottoFinito(RigaFaseOrdineProduzioneResult riga)
+		{
+			// Requires a prodottoFinito entry in Parameters whose value is a string, or null.
+			return (string) Parameters["prodottoFinito"].Value;
+		}
+
+		/// <summary>Sets on the row whether an inspection report must be generated; its level is already filled.</summary>
+		protected virtual void ImpostaRapportoCollaudo(RigaFaseOrdineProduzioneResult riga)
+		{
+			QualitaDataLayer qualitaDataLayer = CreateDataLayer<QualitaDataLayer>("QualitaDataLayer");
+			riga.RapportoCollaudoDaGenerare = qualitaDataLayer.GeneraRapportoCollaudo(GetProdottoFinito(riga), riga);
+		}
     }
 }
